The capture mask stays on screen after the window it covers has gone. Popups often close themselves, and the user is then left with an overlay and a confirm bubble for something that no longer exists, and can still confirm it. The mask should dismiss itself shortly after its target window disappears, or if it was already gone at opening, and count as not confirmed.

The mask looks at its target from OnSourceInitialized, which calls GetWindowRect on TargetWindow.Hwnd and returns early if that fails. Nothing there arranges a later look, and the header comment names only Esc, Cancel, Confirm and deactivation as ways to close. All four come from the user or from a focus change. A popup that disappears by itself need not cause any of them, because the mask may well be the active window at that moment. The bubble then keeps asking about a dead handle, and Confirm still sets IsConfirmed for it.

I want the mask to check periodically that the target still exists and to leave through SafeClose when it does not. GetWindowRect is already the test this code uses for a usable target, and it fails once the handle no longer belongs to a window, so I need no new native declaration. A DispatcherTimer suits this because its ticks run on the window's own thread and can close it directly. A system event hook would react faster, but it needs more interop and its own cleanup, which is a lot for a short-lived bubble. A 250 ms interval is brief enough to feel immediate and costs one cheap call per tick.

The order inside OnSourceInitialized matters. If the watch starts after the rectangle check, a target that is already gone takes the early return and the mask stays up without having been placed. Starting the watch right after the base call covers that case too. The timer must also end with the window, since a running DispatcherTimer keeps its handlers alive, so I stop it from Closed. That covers every way of closing, including the watch's own, without a field to hold the timer.

Take a popup destroyed one second after the mask opens. Today GetWindowRect has succeeded once, is not asked again here, and the mask waits for the user. With the watch, the next tick, normally within about 250 ms, gets false and closes the mask with IsConfirmed still false. Now take a handle that is already invalid at opening: today the method returns and the mask remains, while with the watch the first tick closes it. The view model creates the mask and then tests IsConfirmed, so a vanished target reads the same to it as a cancelled one.

Some limits remain. A target that is merely hidden or minimised still has a rectangle, so the mask stays, which I think is right because the window still exists. A confirm that lands between the destruction and the next tick still counts as confirmed, so the caller probably has to tolerate a dead handle, as it does now. A test should pin down that destroying the target closes the mask unconfirmed, that a target gone before opening does the same, and that a living target leaves the mask open across several ticks. The header comment's list of closing routes also needs the new one.

@@ -2,13 +2,14 @@
  * Masks a target window with a topmost, DPI-aware overlay centred on it and shows a confirm bubble
  * placed away from the screen edges. Once the handle exists, OnSourceInitialized sizes and centres
  * the overlay from the target's device-pixel rectangle, picks one bubble panel and pins the window
- * topmost. Esc, Cancel, Confirm and deactivation all close through SafeClose, and IsConfirmed ends
- * true only after Confirm.
+ * topmost. Esc, Cancel, Confirm, deactivation and the loss of the target window all close through
+ * SafeClose, and IsConfirmed ends true only after Confirm.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using QuaveTro.PopupBlocker.Core;
 using QuaveTro.PopupBlocker.Domain.Models;
 
@@ -43,9 +44,34 @@
             };
         }
 
+        // 目标窗口存活检测间隔
+        private static readonly TimeSpan TargetCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// 监视目标窗口：目标消失后自动关闭遮罩（相当于“忽略”）
+        /// </summary>
+        private void StartTargetWatch()
+        {
+            var timer = new DispatcherTimer { Interval = TargetCheckInterval };
+            timer.Tick += (s, e) =>
+            {
+                // GetWindowRect fails once the handle no longer belongs to a window. A hidden or
+                // minimised target still has a rectangle, so the mask stays open for it.
+                if (!NativeMethods.GetWindowRect(TargetWindow.Hwnd, out _)) SafeClose();
+            };
+
+            // Every way of closing ends the watch, so the timer never outlives the window.
+            Closed += (s, e) => timer.Stop();
+            timer.Start();
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+
+            // Must start before the early return below, so that a target that is already gone
+            // closes the mask on the first tick.
+            StartTargetWatch();
 
             if (!NativeMethods.GetWindowRect(TargetWindow.Hwnd, out var rect)) return;
 
